The PIN login screen keeps showing error messages that no longer apply. A message from an earlier failed entry stays on screen after the user logs in successfully. It also stays when another user is picked, who then sees a complaint about something they never typed. Worse, an empty entry that is accepted while the admin flag is set logs the user in and then still reports "PIN must be 4 digits."

A completed login should leave no error message and should not run the short-entry check. Picking a user should start with no message. Who gets logged in, and when, must not change.

The error text on this screen lives in ErrorMsg, and the places that finish a login never touch it. Each of them does the same three things: it sets IsLoggingInOut on the repository, assigns LoggedInUser from selectedUser, and sets SelectedUser to null. Whatever text a previous entry left behind is therefore still in the property when the login completes. The SelectedUser setter does not clear it either: for a real user it goes straight to TryLogIn, and for null it sets ClosingForm.

The plainest case is in CheckPin, where an empty entry with IsVELTADORAdmin set is accepted. The block logs the selected user in, the flag is cleared, and then execution simply carries on into the check for entries shorter than four characters. An empty password has length 0, so that check matches and ErrorMsg becomes "PIN must be 4 digits." By then SelectedUser is already null and ClosingForm is already true, so the screen reports a failure for a login that has just succeeded.

Two examples make this concrete. With the flag set and an empty password box, the present lines end with LoggedInUser set to the selected user and ErrorMsg equal to "PIN must be 4 digits."; with the new lines LoggedInUser is the same and ErrorMsg is null. In the second example, a user with an existing PIN first enters "12", gets the four-digit message, and then enters the correct PIN. Today the last branch logs them in and the message stays in ErrorMsg. Afterwards, the same branch logs them in and ErrorMsg is null.

I could add one clearing statement to each of the four places that finish a login, but that repeats a rule in blocks that are already copies of each other, and the next person to add a login path would have to remember it. Since the copies are identical, I move them into one private method, CompleteLogIn, and let it own the rule that a finished login leaves no error. It takes no argument because every copy reads selectedUser anyway.

The other obvious option is to clear the message at the top of the SelectedUser setter, for null as well as for a user. It is shorter, but the setter cannot tell why the selection is being cleared; to it, null only means that the form is closing. I prefer to tie the clearing to the two events that really make the message obsolete: a login finishing and a new user being picked. It would not help the empty admin entry either, because there the message is written after the selection has already been cleared.

Inside CompleteLogIn I clear ErrorMsg before touching the repository. Assigning LoggedInUser probably triggers reactions elsewhere in the program, and anything that responds to it should find the screen already clean. The three existing statements keep their relative order, which matters because SelectedUser must be cleared last: LoggedInUser is read from the field behind it.

For the empty admin entry, clearing the message is not enough; the method also has to stop. The flag must still be reset after every check, whatever was entered, and today that happens after the login statements. I do not want to put the reset ahead of the login in case something reacting to LoggedInUser looks at the flag, which I would have to check. So I work out the condition once into a local, complete the login if it holds, reset the flag in the same position as now, and return only then. When the condition does not hold, the flow into the length check is unchanged.

For a newly picked user, I clear the message in the setter's non-null branch, just before TryLogIn runs. Doing it before the call rather than after means that anything written during the login attempt survives. Clearing an already empty message is harmless.

Some things should deliberately stay as they are. The branch that stores a new PIN still calls SetPinsDirty before the login completes, and the last branch still zeroes enteredPin first. The wording of the four-digit message does not change, and neither does the limit of four characters. The header comment describes the successful paths, so I update it to mention the shared method and the cleared message. The comment above the length check also needs a small correction, since an accepted empty entry no longer reaches it.

A test should pin down three things. An empty entry with the flag set must leave LoggedInUser assigned, the flag false, ClosingForm true and ErrorMsg null. A short entry followed by the correct PIN must end with ErrorMsg null, while the short entry alone must still produce the message. Finally, picking a second user after a short entry for the first must show no message. Because the code goes through Repository.Instance and a real PasswordBox, these checks probably need some setup or a run through the screen by hand.

@@ -2,9 +2,10 @@
  * Drives the PIN login screen. Picking a user calls TryLogIn, which either logs the user in
  * directly or, when a PIN is required, shows the PIN prompt whose command runs CheckPin with the
  * PasswordBox as parameter. CheckPin either stores a first PIN for a user whose Count is -1 or
- * compares the entry with the stored one. Every successful path sets IsLoggingInOut, assigns
- * LoggedInUser and clears SelectedUser, which in turn sets ClosingForm. Failed attempts add up in
- * a counter that records security events and can offer to reset every user's PIN.
+ * compares the entry with the stored one. Every successful path ends in CompleteLogIn, which
+ * clears ErrorMsg, sets IsLoggingInOut, assigns LoggedInUser and clears SelectedUser, which in
+ * turn sets ClosingForm. Failed attempts add up in a counter that records security events and can
+ * offer to reset every user's PIN.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
                 selectedUser = value;
                 if (selectedUser != null)
                 {
+                    // A message left over from an earlier entry does not concern the user picked
+                    // now. It is cleared before TryLogIn so that anything reported there remains.
+                    ErrorMsg = null;
                     TryLogIn();
                 }
                 else
@@ -148,9 +152,7 @@
             }
             else
             {
-                Repository.Instance.IsLoggingInOut = true;
-                Repository.Instance.LoggedInUser = selectedUser;
-                SelectedUser = null;
+                CompleteLogIn();
             }
         }
 
@@ -165,14 +167,15 @@
             UiServices.SetBusyState();
             // An empty entry while IsVELTADORAdmin is set logs the selected user in. The flag is
             // then cleared whatever was entered, so it affects only one check.
-            if (MainWindow.IsVELTADORAdmin && pinBox.Password.Length < 1)
-            {
-                Repository.Instance.IsLoggingInOut = true;
-                Repository.Instance.LoggedInUser = selectedUser;
-                SelectedUser = null;
-            }
+            bool isEmptyAdminEntry = MainWindow.IsVELTADORAdmin && pinBox.Password.Length < 1;
+            if (isEmptyAdminEntry)
+                CompleteLogIn();
             MainWindow.IsVELTADORAdmin = false;
-            // Entries shorter than four characters stop here; longer ones go on to parsing.
+            // The login is already complete, so the empty entry must not be reported as too short.
+            if (isEmptyAdminEntry)
+                return;
+
+            // Any other entry shorter than four characters stops here; longer ones go on to parsing.
             if (pinBox.Password.Length < 4)
             {
                 ErrorMsg = "PIN must be 4 digits.";
@@ -216,9 +219,7 @@
                 //make sure pins are updated immediatly including in ppdb if this instance is syncable
                 Repository.Instance.SetPinsDirty();
 
-                Repository.Instance.IsLoggingInOut = true;
-                Repository.Instance.LoggedInUser = selectedUser;
-                SelectedUser = null;
+                CompleteLogIn();
             }
             else if ((!IsNewPin) && enteredPin != selectedUser.GetDecodedPin())
             {
@@ -258,10 +259,22 @@
             else
             {
                 enteredPin = 0;
-                Repository.Instance.IsLoggingInOut = true;
-                Repository.Instance.LoggedInUser = selectedUser;
-                SelectedUser = null;
-            }
+                CompleteLogIn();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a successful login for the selected user. Any error message from an earlier
+        /// entry is cleared first, so that nothing reacting to the new LoggedInUser finds it.
+        /// SelectedUser is cleared last, because LoggedInUser is taken from it and because setting
+        /// it to null marks the form for closing.
+        /// </summary>
+        private void CompleteLogIn()
+        {
+            ErrorMsg = null;
+            Repository.Instance.IsLoggingInOut = true;
+            Repository.Instance.LoggedInUser = selectedUser;
+            SelectedUser = null;
         }
 
         /// <summary>
